In the item selection window, the Use mark of a row can only be flipped with a mouse click or with the buttons. Keyboard users should be able to press Space to flip Use on every selected row, following the same nonzero-A rule as a click.

Today the Use column changes in two ways. The four buttons set all or selected rows. The left mouse button handler flips the single row in `dataGrid.SelectedItem`: an "X" becomes "O" only when some value in `f1.dblParaA[x]` is nonzero, and an "O" always becomes "X". A user who moves through the grid with the arrow keys, or extends a selection with Shift, has no quick way to flip the rows they are on. They have to reach for the mouse or choose between the Selected Use and Selected Not Use buttons.

I want Space to flip the Use mark of every selected row, with the same per-row rule as the click handler. I prefer this over a new toggle button because that would need markup outside this class. The handler can be hooked to `dataGrid.PreviewKeyDown` in the constructor, right after `InitializeComponent()`. The handler collects the selected rows' indexes the same way `SelUseButton_Click` does, mapping `SelectedItems` through `dataGrid.Items.IndexOf`. So it shares that handler's assumption that grid order matches table order. I use the preview event so the grid's own Space handling does not consume the key first. I then mark it handled.

Preview events also fire while a cell is being edited, and there Space must still type a space into the ID text. So the handler returns early when `e.OriginalSource` is a `TextBox`. It also ignores every key other than `Key.Space`. Each selected row is flipped on its own, so a mixed selection does not become all on or all off. Rows with all-zero A values stay "X", as they do with the click. A key press can only arrive after the window has loaded, so `table` is already built by then. A test should select several rows in mixed states and press Space once. It should check that each row flips, except rows whose A values are all zero.

For example, take three selected rows. Row one is "X" with A values 1.20. Row two is "O". Row three is "X" with A values all 0. Today pressing Space leaves all three Use marks unchanged. With the new handler, row one becomes "O", row two becomes "X", and row three stays "X". Pressing Space while editing an ID cell still inserts a space into that cell.

@@ -21,6 +21,7 @@
         public Info3()
         {
             InitializeComponent();
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         public void setParent(Info1 parent)
@@ -201,5 +202,34 @@
             }
             catch { }
         }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space flips "Use" on every selected row with the same nonzero-A rule as a click;
+            // while a cell is being edited the key is left to the text box.
+            if (e.Key != Key.Space || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            foreach (int x in dataGrid.SelectedItems.OfType<Object>().Select(i => dataGrid.Items.IndexOf(i)).ToArray())
+            {
+                if (table.Rows[x]["Use"].ToString() == "X")
+                {
+                    for (int j = 0; j < f1.dblParaA[x].Length; j++)
+                    {
+                        if (f1.dblParaA[x][j] != 0)
+                        {
+                            table.Rows[x]["Use"] = "O";
+                        }
+                    }
+                }
+                else
+                {
+                    table.Rows[x]["Use"] = "X";
+                }
+            }
+            dataGrid.DataContext = table;
+            e.Handled = true;
+        }
     }
 }
